A report table can only be built from top to bottom at a width chosen up front. Once a row exists, nothing supported lets a caller put another above it, take it out or change its place, and a column discovered late means starting over. The only way round is to cast the row sequence back to a list, which can leave rows of uneven width. Let callers ask how many rows there are, insert, remove and reorder rows, and append a column, learning its index. Positions outside the table should be refused with the table unchanged. Appending rows must work as before.

The table has exactly one supported way to change shape today: AddRow. It builds a TableRow, gives it ColumnCount cells and appends it to rows_. There is no position argument, so the order in which a caller calls AddRow is the order the report gets. The comment inside that method also says plainly that the column count is fixed at construction, so the width is settled before the first piece of data arrives.

That is awkward for reports. A summary row that belongs at the top is often known only after the detail rows are filled in, and an optional column may turn up only when some later item needs it. With the present class a caller has to collect everything in a structure of its own first, work out the final shape, and only then fill the table.

There is an unsupported way out, and the code admits it. The Rows getter returns rows_ itself, and its comment notes that a caller can cast the sequence back and change the rows. That works mechanically, but it bypasses AddRow, and AddRow is the only place that gives a row its cells. The comment on rows_ rests on exactly that: each row starts with ColumnCount cells because rows come only from AddRow.

Take a table built with a column count of 3 and two rows, A and B. To get a row on top now, a caller casts Rows to a list and inserts a new TableRow at 0. The order becomes new, A, B, but the new row has had no AddCell calls, so it probably holds no cells while its neighbours have three. With InsertRow(0) the order is the same and the new row has three cells like the others.

So I want the shape operations on the table itself, where the width rule can be kept. InsertRow takes over the body that AddRow has now, with the append replaced by an insertion at the given index. AddRow then becomes an insertion at RowCount, which on a list is the same as appending. It still returns the new row with the same number of cells, and there is only one place that creates rows.

I considered making Rows return a read-only wrapper at the same time, since supported operations remove most of the reason for the cast. I decide against it. Someone may already depend on casting the sequence back, and a wrapper would make that cast fail at run time. The getter keeps returning the live list, and its comment points to the supported methods instead. Tightening it is a separate decision.

RowCount is needed for the rest to be usable. Without it, a caller who wants to insert just before the last row has to count the sequence first. It reads straight from the list, so it is right after every operation without any bookkeeping of its own. It also gives the bounds in the method descriptions a name: an insertion accepts every index from 0 up to and including RowCount, while a move accepts a target only below it.

For bad indexes I lean on the list where that is safe. Insert and RemoveAt both throw ArgumentOutOfRangeException before they touch the contents, so InsertRow and RemoveRow need no checks of their own. InsertRow does create a row object before a bad index is noticed, but that object is simply dropped and the table is as it was. In the two-row table, InsertRow(3) throws and InsertRow(2) appends.

MoveRow is different because it consists of two steps. If it removed the row first and then found the target invalid, the exception would leave the table one row short. So it checks toRow before anything else and throws while the table is still whole. A bad fromRow fails on the read from the list, which also comes before the removal. Either way the caller gets an exception and an intact table.

The meaning of toRow needs to be fixed too, because an index before removal and an index after removal differ when a row moves down. I take it as the index the row has afterwards. With rows A, B, C, MoveRow(0, 2) takes out A, leaving B, C, and inserts at 2, giving B, C, A. MoveRow(2, 0) on the original gives C, A, B. Moving a row onto its own index gives back the same order.

Columns can only be appended. The class talks to a row through AddCell and through its indexer, and a row probably has no way to insert or drop a cell in the middle. Offering an insertion at a column position would mean changing the row type as well, or copying cell contents around, which is more than this need justifies. AddColumn therefore gives every existing row one more cell at the end, raises ColumnCount, and returns the index of the new column so the caller can address it directly.

One case makes a blind AddCell wrong. AddRow hands the row out, and a caller can probably call AddCell on it, leaving one row wider than the table. Say ColumnCount is 3 and one row already has four cells. Adding another would make that row five wide while the table becomes four wide. AddColumn looks at the cell at the new index first and adds only where there is none, so that row keeps its four cells and its extra one becomes part of column 3. This relies on a row returning null past its last cell, and I state that in a comment where it matters.

ColumnCount is raised only after all rows have been widened, so it never promises a column that some row still lacks. Rows created afterwards take the new count, because InsertRow reads it on each call. With no rows at all, AddColumn just raises the count, and the first row comes out at the new width. Several comments also stop being true and need new wording: the one on rows_, the constructor parameter, the ColumnCount summary and the fixed-width remark. Any code that reads ColumnCount early and keeps a copy would miss a later column; whether the report writers do that still has to be checked.

Tests should pin the order and the width together. I would check insertion at 0, in the middle and at RowCount, each time asserting both the sequence of rows and that a new row has a cell in every column and none beyond. Removal and moves in both directions need the resulting order, and a bad target must throw with the row count and order unchanged. For columns: the returned index, ColumnCount, existing rows, a row added later, and the row a caller has already widened. A plain sequence of AddRow calls should still come out in call order.

@@ -7,19 +7,22 @@
 namespace NORSAREX.Device.Interfaces.Reporting
 {
     /// <summary>
-	/// TableData is a means of passing standard table information to the reporting process
+	/// TableData is a means of passing standard table information to the reporting process.
+	/// Rows can be added, inserted, moved and removed, and columns can be appended, at any time
+	/// while the table is being built.
 	/// </summary>
 	public class TableData : IReportingData, IEnumerable
 	{
         /// <summary>
-        /// Rows are created only through AddRow, so each row starts with ColumnCount cells.
+        /// Rows are created only through AddRow and InsertRow, so each row starts with
+        /// ColumnCount cells. AddColumn widens the rows that are already in the list.
         /// </summary>
         private readonly List<TableRow> rows_ = new List<TableRow>();
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="columnCount">Column number</param>
+		/// <param name="columnCount">Initial number of columns, AddColumn can raise it later</param>
 		/// <param name="style">Table style</param>
 		public TableData(int columnCount, BordersStyle style)
         {
@@ -46,17 +49,31 @@
             get
             {
                 // This returns the live list, so a caller can cast it back and change the rows.
+                // InsertRow, MoveRow and RemoveRow are the supported ways to do that, since they
+                // keep all rows equally wide.
                 return rows_;
             }
         }
 
 		/// <summary>
-		/// Gets and sets Column counts
+		/// Gets the column count. It starts with the value given to the constructor and
+		/// grows by one with each call to AddColumn.
 		/// </summary>
 		public int ColumnCount
         {
             get;
             private set;
+        }
+
+		/// <summary>
+		/// Gets the number of rows
+		/// </summary>
+		public int RowCount
+        {
+            get
+            {
+                return rows_.Count;
+            }
         }
 
 		/// <summary>
@@ -119,15 +136,74 @@
 		/// <returns>A TableRow object</returns>
 		public TableRow AddRow()
         {
+            return InsertRow(RowCount);
+        }
+
+		/// <summary>
+		/// Insert table row, the rows from that position on move one down
+		/// </summary>
+		/// <param name="row">Index of the new row, from 0 up to and including RowCount</param>
+		/// <returns>A TableRow object</returns>
+		public TableRow InsertRow(int row)
+        {
             TableRow newRow = new TableRow();
-            // The column count is fixed at construction, so rows added later keep the same width.
+            // The row takes the current width. AddColumn widens it later together with the others.
             for (int i = 0; i < ColumnCount; i++)
             {
                 newRow.AddCell();
             }
 
-            rows_.Add(newRow);
+            // An index out of range throws here and leaves the table as it was.
+            rows_.Insert(row, newRow);
             return newRow;
+        }
+
+		/// <summary>
+		/// Remove table row, the rows below it move one up
+		/// </summary>
+		/// <param name="row">Row index</param>
+		public void RemoveRow(int row)
+        {
+            rows_.RemoveAt(row);
+        }
+
+		/// <summary>
+		/// Move table row to another position
+		/// </summary>
+		/// <param name="fromRow">Present index of the row</param>
+		/// <param name="toRow">Index the row has after the move</param>
+		public void MoveRow(int fromRow, int toRow)
+        {
+            // Check the target first, otherwise a bad index would lose the row taken out below.
+            if (toRow < 0 || toRow >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException("toRow");
+            }
+
+            TableRow movedRow = rows_[fromRow];
+            rows_.RemoveAt(fromRow);
+            rows_.Insert(toRow, movedRow);
+        }
+
+		/// <summary>
+		/// Add a column at the right side of the table
+		/// </summary>
+		/// <returns>Index of the new column</returns>
+		public int AddColumn()
+        {
+            int newColumn = ColumnCount;
+            foreach (TableRow row in rows_)
+            {
+                // A row returns null past its last cell. A row that a caller has already
+                // widened has a cell here, and that cell becomes part of the new column.
+                if (row[newColumn] == null)
+                {
+                    row.AddCell();
+                }
+            }
+
+            ColumnCount = newColumn + 1;
+            return newColumn;
         }
 
         #region 実装 IEnumerable
